Several rule tests promise more in their names than they check. "Only for exactly seven" tries just a total of 8, "once per threshold" never goes back to the same index, and the level one reward test uses equal totals and level scores, so it cannot tell which one matters. Others only assert that something is absent, and would pass if it never appeared at all. Each of these tests should fail when the rule in its name is broken, on either side of the boundary. No existing check may be lost, and game behaviour stays as it is.

The fault I am after is in the logic of the tests themselves. A handful of them assert something true but too weak to support their own names. The clearest is UnlockRewardIsOnlyForATotalOfExactlySeven: it seeds a total of 8, clicks Levelunlockreward and asserts that Levelunlock is not showing. Its comment says 8 is unlike 7, yet 7 is never tried, so a reward that never opens for anyone satisfies the test.

For that one I want the three totals around the boundary as rows of a theory. Under the present lines, a game whose reward is stuck shut gives false for 8 and the test passes. With rows for 6, 7 and 8, the same broken game still gives false for 6 and 8 but also false for 7, where true is expected, so the middle row fails. A game that opens from seven upwards fails on 8, and one that opens at any total up to seven fails on 6. The existing check on 8 survives as a row.

LevelOneRewardFollowsTheLevelScore has a different weakness: it seeds SCORE and SCOREL1 both as 7. Whichever value the index reads, the panel opens, so the claim that it follows the level score is not tested. I keep the 7 and 7 pair and separate the two values in two more rows. With a total of 8 and a level score of 7 the panel must open, and with a total of 7 and a level score of 6 it must stay shut.

To make that concrete, suppose the index opens the panel when the total is 7. The present seed shows the panel on the first visit and the test is content. Under the new rows, 8 and 7 gives no panel where one is expected, and 7 and 6 gives a panel where none is expected. If the condition were a total of at least 7 instead, the 8 and 7 row would pass but the 7 and 6 row would still catch it. That is why I want both mixed rows and not just one.

In the same test I also compare FIRSTREWARDDISPLAYL1 with the expected outcome after the first visit. The neighbouring panel test asserts that this value is 0 when the level 1 index shows nothing, which means little unless something writes it when the panel does show. I infer that it becomes 1 on showing, as FIRSTREWARDDISPLAYL2 does for the level 3 index, and that still has to be checked against the game script. The second visit keeps expecting no panel in every row, including the one where it never opened.

UnlockRewardPanelShowsOncePerThreshold has a gap of its own. It checks that FIRSTREWARDDISPLAYL2 is saved and then looks at the level 1 index, but it never returns to the level 3 index. Saving a flag is not the same as honouring it. If the game wrote 1 and ignored it, the panel would open on every visit and the present assertions would not notice. Going back to Index(3) at the end and expecting no panel settles it, and doing so after the existing assertions leaves the order of those checks as it is.

The same kind of gap sits at the end of the suggestions test. The skip suggestion appears on the sixth Check2 miss and is gone after a wait of 2, and there the test stops, although its name says the suggestions show once. One more Check2 click after the hiding, expecting skipsuggestion to stay away, completes the claim. A condition of six or more misses in place of exactly six passes today and fails on that seventh miss.

AwardShowsOnlyForALevelScoreOfExactlyTen checks 9 and 10 and nothing above. An award given for ten or more would pass. I seed a level score of 11 for level 5 and then walk all ten awards, expecting only index 9 to show. The loop still covers the two indexes checked today, level 3 at 9 and level 10 at 10, and it also says that levels with no saved score get no award. Single assertions for three indexes would be shorter, but they would miss an award that lands on the wrong level.

The hint pool test around a score of seven asserts that the next puzzle offers no ad. That absence only means something if the ad was on offer beforehand. With a total of 6 and HINTCOUNTER at 20, the pool of 20 is used up, so opening the first puzzle should show hintads. I assert that on the scene that Puzzle already returns, and I also pin the total at 7 after the answer is accepted. Then the move from an offer to no offer, with 2 left, is visible inside one test.

The skip counter test is the last of the purely negative ones. At -1 it expects neither FreeSkipBox nor SkipAdWarning, which would also hold if ShowFreeSkipWarning did nothing. I put a companion theory beside it and leave it alone, because once a box is open in a scene a second expectation in the same run gets muddled. Counters of 2 and 1 should open FreeSkipBox only, and 0 should open SkipAdWarning only.

Those pairings are my reading of the two names and of the remark that -1 opens neither, so they are probably right but deserve a look at the ad manager before I rely on them. I include 2 as well as 1 so that a comparison with exactly one skip left does not slip through. If a row disagrees with the game, the question becomes which of the two is wrong, and I would not answer it by weakening the row.

I considered renaming the tests to match what they check, which would be cheaper. But the names and comments state the rules worth protecting, and shrinking them would lose that. Everything here uses the same calls the tests already make: seeding prefs, opening scenes, clicking, and reading what shows. No helper or import is needed, and the theories follow the InlineData layout used elsewhere. The two tests that gain parameters are run by xUnit, so nothing should be calling them directly.

@@ -63,6 +63,8 @@
 		// skipsuggestion stays hidden on the fifth Check2 miss and shows on the sixth.
 		Assert.True(Shows(Do("click answerchecker Check2"), "skipsuggestion"));
 		Assert.False(Shows(Do("wait 2"), "skipsuggestion"));
+		// Once hidden it stays hidden: the seventh miss does not bring it back.
+		Assert.False(Shows(Do("click answerchecker Check2"), "skipsuggestion"));
 	}
 
 	[Theory]
@@ -88,10 +90,13 @@
 	public void ScoreOfExactlySevenRaisesThePoolBeforeTheNextPuzzleOffersAnAd()
 	{
 		Begin("SCORE int 6", "HINTCOUNTER int 20");
-		Puzzle(1, 1);
+		// At 6 the pool of 20 is all spent, so this puzzle does offer the ad; without that, the
+		// missing ad on the next puzzle would prove nothing.
+		Assert.True(Shows(Puzzle(1, 1), "hintads"));
 		// Solving lifts the total from 6 to 7, so the next puzzle sees a pool of 22; with 20 spent
 		// it shows 2 left and offers no ad.
 		Do("type batman", "click answerchecker Check1");
+		Assert.Equal(7, PlayerPrefs.GetInt("SCORE"));
 		var shown = Go("Level1Puzzle2");
 		Assert.False(Shows(shown, "hintads"));
 		Assert.Contains("text \"2\"\n", shown);
@@ -120,10 +125,12 @@
 	[Fact]
 	public void AwardShowsOnlyForALevelScoreOfExactlyTen()
 	{
-		Begin("SCOREL3 int 9", "SCOREL10 int 10");
+		Begin("SCOREL3 int 9", "SCOREL5 int 11", "SCOREL10 int 10");
 		var shown = Go("LevelSelector");
-		Assert.False(Shows(shown, "oscar[2]"));
-		Assert.True(Shows(shown, "oscar[9]"));
+		// Level 3 at 9 and level 5 at 11 sit on either side of ten, and the unset levels are at 0,
+		// so only level 10, at index 9, has its award.
+		for (var i = 0; i < 10; i++)
+			Assert.Equal(i == 9, Shows(shown, "oscar[" + i + "]"));
 	}
 
 	[Fact]
@@ -137,13 +144,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL2"));
 		Assert.False(Shows(Go(Index(1)), "levelunlockreward"));
 		Assert.Equal(0, PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL1"));
-	}
-
-	[Fact]
-	public void LevelOneRewardFollowsTheLevelScore()
-	{
-		Begin("SCORE int 7", "SCOREL1 int 7");
-		Assert.True(Shows(Go(Index(1)), "levelunlockreward"));
+		// The total is still 14 on the way back to the level 3 index, and the saved flag keeps the
+		// panel from opening there a second time.
+		Assert.False(Shows(Go(Index(3)), "levelunlockreward"));
+	}
+
+	[Theory]
+	[InlineData(7, 7, true)]
+	[InlineData(8, 7, true)]
+	[InlineData(7, 6, false)]
+	public void LevelOneRewardFollowsTheLevelScore(int score, int levelScore, bool rewarded)
+	{
+		Begin("SCORE int " + score, "SCOREL1 int " + levelScore);
+		// The last two rows keep the total and the level score apart: a reward keyed to a total of
+		// seven would miss the second row and open in the third.
+		Assert.Equal(rewarded, Shows(Go(Index(1)), "levelunlockreward"));
+		Assert.Equal(rewarded ? 1 : 0, PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL1"));
+		// Whether or not it opened the first time, a second visit shows no panel.
 		Go("LevelSelector");
 		Assert.False(Shows(Go(Index(1)), "levelunlockreward"));
 	}
@@ -213,6 +230,20 @@
 		Assert.False(Shows(shown, "SkipAdWarning"));
 	}
 
+	[Theory]
+	[InlineData(2, "FreeSkipBox", "SkipAdWarning")]
+	[InlineData(1, "FreeSkipBox", "SkipAdWarning")]
+	[InlineData(0, "SkipAdWarning", "FreeSkipBox")]
+	public void SkipWarningOpensTheFreeBoxWhileSkipsAreLeftAndTheAdBoxAtZero(int counter, string open, string shut)
+	{
+		Begin("FREESKIPCOUNTER int " + counter);
+		Puzzle(1, 1);
+		// The same click that opens neither box at -1 opens exactly one of them from 0 up.
+		var shown = Do("click admanager ShowFreeSkipWarning");
+		Assert.True(Shows(shown, open));
+		Assert.False(Shows(shown, shut));
+	}
+
 	[Fact]
 	public void BackWaitsWhileTheHintIsOpenOrTheAnswerIsBeingEdited()
 	{
@@ -227,12 +258,15 @@
 		Assert.StartsWith("scene 3 ", Do("click backcontroller KrleBack", "key escape"));
 	}
 
-	[Fact]
-	public void UnlockRewardIsOnlyForATotalOfExactlySeven()
-	{
-		Begin("SCORE int 8");
-		Puzzle(1, 1);
-		// A total of 8, unlike 7, does not open the reward.
-		Assert.False(Shows(Do("click levelclearreward Levelunlockreward"), "Levelunlock"));
+	[Theory]
+	[InlineData(6, false)]
+	[InlineData(7, true)]
+	[InlineData(8, false)]
+	public void UnlockRewardIsOnlyForATotalOfExactlySeven(int score, bool rewarded)
+	{
+		Begin("SCORE int " + score);
+		Puzzle(1, 1);
+		// Totals of 6 and 8, unlike 7, do not open the reward.
+		Assert.Equal(rewarded, Shows(Do("click levelclearreward Levelunlockreward"), "Levelunlock"));
 	}
 }
